The depth handle of a selected bay window has one fixed size in the scene. Close up that is fine, but once the camera moves back to show a whole facade the handle shrinks to a few pixels, and it becomes hard to see and harder to grab.

Let the handle stay easy to pick from further away, in both perspective and orthographic views. Up close it should look exactly as it does now. It must not dwarf the bay it belongs to, and it should still stand clear of the front pane whatever its size.

Today the handle is a primitive cube whose scale is set once in Awake to handleSize, which is 0.15 world units. PlaceHandle then only moves it: it takes the midpoint of the front panel, lifts it to half the bay's height, and pushes it out along bay.normal by the same handleSize. Nothing in either place takes the camera into account, so the size on screen is purely a result of how far away the viewer happens to be.

With a perspective camera the effect is easy to work out. At a vertical field of view of 60 degrees, the view at 10 units is about 11.55 units high, so a 0.15 cube covers about 1.3 percent of it, some 14 pixels on a 1080 pixel high view. At 20 units it is half that. An orthographic view has the same trouble when it is zoomed out, because the visible height grows while the cube does not. A handle exists to be grabbed, so this is a real gap in its job.

Simply raising handleSize would not solve it. The constant is public and its present value suits close work; a larger one would cover the pane up close and still become too small at some greater distance. What I want is a size derived from the height of the view at the place where the handle stands. I keep handleSize as the lower limit, so anything within close range looks as it does now, and let the cube grow beyond it to hold three percent of the view height.

Growth needs an upper limit too, or a distant camera would produce a cube larger than the window. A fixed number of units would be arbitrary, since bays differ in height, so I tie the limit to the bay: at most 0.3 of its height. For a very low bay that product can drop under handleSize. A height of 0.4 gives 0.12, for instance, which would hand Mathf.Clamp a maximum below its minimum. Taking the larger of the product and handleSize as the upper limit avoids that, and such a bay simply keeps the 0.15 cube.

Two examples fix the numbers, both with a bay 1.5 high, whose limit is therefore 0.45. With the 60 degree camera 10 units away, the present lines give 0.15, while the new ones give about 0.346, roughly 32 pixels instead of 14. With the same camera 3 units away, three percent of the view is only about 0.104, so the clamp returns 0.15 and nothing changes. An orthographic camera with orthographicSize 10 shows 20 units, which asks for 0.6 and gets the limit of 0.45.

For the perspective case I measure distance along the camera's forward axis and not as a straight line to the point, because that depth is what determines the projected scale. A pane near the edge of the screen then gets the same share as one in the centre. A point behind the camera would give a negative depth; I clamp that to zero, so the size falls back to handleSize. The same fallback serves when CameraController has no camera yet, so placing the handle does not start to depend on one.

Scale and stand-off have to use the same value. At present both are handleSize, which leaves half an edge between the near face of the cube and the pane when the two are aligned. If only the scale grew, a cube of 0.45 centred 0.15 out would sink into the glass. So PlaceHandle computes one size and uses it for both, and the scale assignment in Awake goes away because it would only be overwritten. The cube starts inactive there, and it is probably never shown without being placed; that is worth checking.

Dragging calls PlaceHandle again after target.Create, so the size follows the pane as it moves. The depth is probably measured from the handle's position, in which case grabbing a larger cube off its centre shifts the bay a little further at first than a small one does. I accept that, since on screen the shift stays in proportion to the handle. The signature of ApplyDepthOffset stays as it is, as does the instance that CameraController holds, and the depth helper in the UI only reads minDepth, which I leave alone.

A test should pin the close range at exactly 0.15, the growth at 10 units, the limit in a wide orthographic view, and the low bay where the two limits meet. It should also check that the handle's distance from the panel midpoint along the normal equals its scale in each case.

@@ -1,11 +1,17 @@
 using UnityEngine;
 
 // The depth handle of the selected bay window: it stands at the middle of the bay's front pane, and dragging it
-// (ApplyDepthOffset) moves the front of the bay in or out.
+// (ApplyDepthOffset) moves the front of the bay in or out. Seen from further away the handle grows, within limits, so
+// that it stays easy to pick.
 public class BayWindowWidget : MonoBehaviour
 {
     public const float minDepth = 0.1f;
+    // Edge of the handle seen from close by; it never gets smaller than this
     public const float handleSize = 0.15f;
+    // Share of the view height that the handle keeps when the camera is further away
+    public const float handleViewShare = 0.03f;
+    // Largest edge of the handle, as a share of the height of its bay
+    public const float maxHandleBayShare = 0.3f;
 
     static BayWindowWidget _instance;
     public static BayWindowWidget instance
@@ -27,7 +33,6 @@
         handle = GameObject.CreatePrimitive(PrimitiveType.Cube);
         handle.name = "BayDepthHandle";
         handle.transform.SetParent(transform, false);
-        handle.transform.localScale = Vector3.one * handleSize;
         handle.SetActive(false);
     }
 
@@ -52,7 +57,10 @@
         BayWindow3DBuilder bay = target.bayWindow;
         Vector3 pos = bay.midPanel.line.midpoint;
         pos.y = target.transform.position.y + bay.height / 2f;
-        handle.transform.position = pos + bay.normal * handleSize;
+        // The handle stands off by its own size, so that it stays clear of the pane however large it gets
+        float size = HandleSizeAt(pos, bay.height);
+        handle.transform.localScale = Vector3.one * size;
+        handle.transform.position = pos + bay.normal * size;
     }
 
     // Moves the front of the bay to where the pointer at pixel meets the handle's height
@@ -73,4 +81,27 @@
         target.Create();
         PlaceHandle();
     }
+
+    // The edge of the handle for a pane at pos: a fixed share of the view height there, but no smaller than
+    // handleSize and no larger than the height of the bay allows
+    static float HandleSizeAt(Vector3 pos, float bayHeight)
+    {
+        float largest = Mathf.Max(handleSize, bayHeight * maxHandleBayShare);
+        return Mathf.Clamp(ViewHeightAt(pos) * handleViewShare, handleSize, largest);
+    }
+
+    // The height in world units of what the camera shows at the depth of pos; zero without a camera, or when
+    // pos lies behind a perspective camera
+    static float ViewHeightAt(Vector3 pos)
+    {
+        CameraController cc = CameraController.self;
+        Camera cam = cc != null ? cc.mCamera : null;
+        if (cam == null)
+            return 0f;
+        if (cam.orthographic)
+            return cam.orthographicSize * 2f;
+        float distance = Vector3.Dot(pos - cam.transform.position, cam.transform.forward);
+        float halfAngle = cam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        return 2f * Mathf.Max(0f, distance) * Mathf.Tan(halfAngle);
+    }
 }
